A tip pop-up's prefab is only requested when the tip is first displayed, so the first appearance has to wait for the load. There is no way to prepare a tip earlier without putting it on screen, because a first request to hide still leaves the new instance visible.

Let a caller get a tip loaded and wired in advance, hidden and unrefreshed until it is displayed. A first hide request should be honoured. Display requests that arrive during a load should share that load: one instance, the latest visibility, one refresh, and every callback run in order.

The need comes from where the load sits. `DisplayUI` checks `bg`, and when it is null the else branch calls `ResourcesManager.Instance.CreatBase` with `path`. Only when the resource arrives does it create the handler, place the instance under the UI root, call `SetWeight`, refresh through `UpdateUI` and run the callback. The cost of loading therefore always falls on the moment somebody wants to see the tip.

A caller might hope to work around this by calling `DisplayUI(false, null)` early. That does not work, and the comment in the else branch says why: the display flag is not applied on the first call. The instance is parented, scaled and positioned, and nothing in that path reads `display`. The early call would therefore flash an unfilled tip on screen instead of preparing it.

There is a second obstacle, which matters more once loading ahead is possible. `bg` is assigned only inside the load callback, so between the request and the arrival it is still null. Another `DisplayUI` in that window enters the else branch again and asks for the prefab a second time. Both arrivals then assign `handler` and `bg`, the later one wins, and the first instance stays under the root with nothing in the frame's `bg` pointing at it.

So I want three things that belong together: an entry point that loads without displaying, a first load that respects the requested visibility, and a single load that several requests can share. Offering the first without the third would be a trap, because the most natural use is to prepare a tip and then show it, perhaps before the resource has arrived.

I move the load out of `DisplayUI` into a private `LoadBase`, guarded by `isLoading`, and add a public `Preload` that calls it when `bg` is null. The else branch of `DisplayUI` now only records what was asked, in `displayRequested`, `pendingDisplay` and `pendingCallback`, and then calls the same `LoadBase`. When a load is already under way, `LoadBase` returns at once and the recorded request waits for the arrival.

The smaller alternative is to apply the flag on the first load and tell callers to use `DisplayUI(false, null)` as a preload. I reject it because that call also means a refresh: `UpdateUI` would run on a tip whose content may not be known yet, and subclasses decide what it reads. A separate entry point lets a preload stop after the wiring, so `UpdateUI` still runs only because someone called `DisplayUI`.

Take a first call of `DisplayUI(false, cb)`. Under the present code the instance is created and wired, `UpdateUI` runs, `cb` runs, and the tip is still on screen. Under the new code `pendingDisplay` is false, so the instance is deactivated after the wiring, and then `UpdateUI` and `cb` run as before. The only difference is the one the caller asked for with `false`.

Now take `Preload()` followed by `DisplayUI(true, cb)` before the prefab arrives. `Preload` sets `isLoading` to true and sends one request. `DisplayUI` finds `bg` null, records true and `cb`, and its `LoadBase` call returns early. On arrival `display` is true, so the instance is left active, `UpdateUI` runs once and `cb` runs once. If the display request comes after the arrival instead, `bg` is set and the call takes the ordinary route for a loaded frame, which shows the hidden instance, refreshes it and runs the callback.

When two display requests overlap, say `DisplayUI(true, a)` and then `DisplayUI(false, b)`, today's code loads twice and refreshes twice. The new code loads once, ends hidden because the latest flag wins, refreshes once, and runs `a` before `b`, since `pendingCallback` is combined with `+=`. A null callback is harmless there, because combining a delegate with null leaves it as it was.

The order inside the arrival matters. I hide the instance only after `SetWeight`, so widget lookups and any component set up there meet an active object exactly as they do now. A lookup that depends on active objects would probably fail if the hiding came first. I also leave the instance alone when `display` is true instead of forcing it active, so a normal first display does the same things in the same order as today.

The pending values are copied into locals and reset at the start of the arrival, before anything else runs. A callback may well start another display or release the frame, and it should not find its own request still recorded. `isLoading` is also set before `CreatBase` is called, because the manager may hand back a resource immediately; setting it afterwards would leave the flag stuck at true in that case.

The existing use is a queue manager that takes a frame, sets its `index` and calls `DisplayUI(true, ...)` with a callback that checks `bg` and moves `moveNode`. That keeps working, because `bg` is assigned and `SetWeight` has run before any callback fires. The signature of `DisplayUI` stays as it is, and `Preload` is purely an addition, so subclasses need no change.

One consequence needs checking against the resource manager. If `CreatBase` can fail without ever invoking its callback, `isLoading` remains true and later requests keep waiting, whereas today each new call would try again. I accept this because the arrival is the only completion signal this code has, and guessing at a timeout here would be worse. If such failures do occur, the manager probably ought to report them.

Tests should hold back the load callback and count requests. A preload alone must leave an inactive, wired instance with no `UpdateUI` call. A preload followed by a display, both before and after the arrival, must give one request, one refresh and one callback. A first `DisplayUI(false, cb)` must end inactive with `cb` run, and overlapping displays must apply the last flag and run both callbacks in order. A loader that answers immediately should be covered too. The comments on `path`, `UpdateUI` and `SetWeight` also need to state the new contract, since subclass authors rely on them.

@@ -1,8 +1,9 @@
 /*
- * Serves as the base for queued tip pop-ups. On first use DisplayUI loads the prefab from path and
- * wires the handler. On each call it shows or hides the instance, refreshes it through UpdateUI
- * and runs the callback. SetWeight resolves the shared widgets, and OnRelease drops them and
- * destroys the loaded resource.
+ * Serves as the base for queued tip pop-ups. The first DisplayUI or Preload loads the prefab from
+ * path and wires the handler; a preloaded instance stays hidden until DisplayUI shows it. DisplayUI
+ * shows or hides the instance, refreshes it through UpdateUI and runs the callback; calls made
+ * during a load are answered together when it ends. SetWeight resolves the shared widgets, and
+ * OnRelease drops them and destroys the loaded resource.
  */
 using UnityEngine;
 
@@ -29,13 +30,29 @@
 	/// </summary>
     public GameObject moveNode;
     /// <summary>
-    /// Each subclass must set this prefab path before the first DisplayUI.
+    /// Each subclass must set this prefab path before the first DisplayUI or Preload.
     /// </summary>
     protected string path = string.Empty;
     /// <summary>
     /// The frame's slot in TipUIFrameManager.UIMark; -1 while it holds none.
     /// </summary>
     public int index = -1;
+    /// <summary>
+    /// True from the request for the prefab until it arrives.
+    /// </summary>
+    private bool isLoading = false;
+    /// <summary>
+    /// True when DisplayUI was called during the current load.
+    /// </summary>
+    private bool displayRequested = false;
+    /// <summary>
+    /// The latest display flag passed during the current load; false for a mere preload.
+    /// </summary>
+    private bool pendingDisplay = false;
+    /// <summary>
+    /// The callbacks of all DisplayUI calls made during the current load.
+    /// </summary>
+    private System.Action pendingCallback = null;
 	public const string contextName = "TipContextLabel";
 	public const string buttonName = "TipButton";
 	public const string moveNodeName = "MoveNode";
@@ -51,6 +68,7 @@
     public abstract void OnMessage(UIMessage msg);
     /// <summary>
     /// 更新提示框界面
+    /// Runs when a DisplayUI request is answered, never for a Preload alone.
     /// </summary>
     public abstract void UpdateUI();
 
@@ -58,6 +76,7 @@
     /// 显示提示框
     /// </summary>
     /// <param name="display"> 是否显示 </param>
+    /// <param name="callback"> Runs after UpdateUI; during a load it waits for the prefab. </param>
     public virtual void DisplayUI(bool display, System.Action callback)
     {
 		if(bg !=null)
@@ -72,28 +91,63 @@
         }
         else
         {
-            // The display flag is not applied on this first call; the new instance is only placed
-            // under the UI root.
-            ResourcesManager.Instance.CreatBase(path, (bgObj, o) =>
-			{
-				// The handler is created before SetWeight, which returns early without one.
-				handler = new UIHandler();
-                bg = bgObj;
-                GameObject instance = bgObj.BaseObjectInstance;
-                instance.transform.parent = Utils.GetUICamera("UIRoot").transform;
-                instance.transform.localScale = Vector3.one;
-                instance.transform.localPosition = Vector3.zero;
-                //事件监听
-                handler.AddListener(OnMessage);
-                SetWeight();
-                //完成回调
-				UpdateUI();
-				if(callback != null) callback();
-			});
+            // Requests made during a load share it: the latest flag wins, every callback runs.
+            displayRequested = true;
+            pendingDisplay = display;
+            pendingCallback += callback;
+            LoadBase();
         }
+    }
+
+    /// <summary>
+    /// Loads and wires the prefab ahead of time. The instance stays hidden and is not refreshed
+    /// until DisplayUI is called. Does nothing when the frame is loaded or loading.
+    /// </summary>
+    public void Preload()
+    {
+        if (bg != null) return;
+        LoadBase();
+    }
+
+    /// <summary>
+    /// Requests the prefab once and answers the pending display requests when it arrives.
+    /// </summary>
+    private void LoadBase()
+    {
+        if (isLoading) return;
+        // Set before the request, because the resource may be handed back at once.
+        isLoading = true;
+        ResourcesManager.Instance.CreatBase(path, (bgObj, o) =>
+        {
+            bool requested = displayRequested;
+            bool display = pendingDisplay;
+            System.Action callback = pendingCallback;
+            isLoading = false;
+            displayRequested = false;
+            pendingDisplay = false;
+            pendingCallback = null;
+
+            // The handler is created before SetWeight, which returns early without one.
+            handler = new UIHandler();
+            bg = bgObj;
+            GameObject instance = bgObj.BaseObjectInstance;
+            instance.transform.parent = Utils.GetUICamera("UIRoot").transform;
+            instance.transform.localScale = Vector3.one;
+            instance.transform.localPosition = Vector3.zero;
+            //事件监听
+            handler.AddListener(OnMessage);
+            SetWeight();
+            // Hidden only now, so that SetWeight works on an active instance.
+            if (!display) instance.SetActive(false);
+            if (!requested) return;
+            //完成回调
+            UpdateUI();
+            if (callback != null) callback();
+        });
     }
     /// <summary>
     /// 预制化后赋值
+    /// Runs once per load, before a preloaded or hidden instance is deactivated.
     /// </summary>
 	public virtual void SetWeight()
 	{
